The kill/death ratio graph always measures height from zero. For a player whose ratio stays high, the line sits near the top and looks almost flat, so real progress or decline is hard to see.

Let a graph optionally show only the part of the scale its points occupy, switchable per graph from the inspector or from code. A steady ratio must still draw sensibly, without tiny changes looking dramatic. Since the bottom edge may then no longer mean zero, other code must be able to read which values the two edges represent. Existing graphs keep their current look by default.

The redraw finds the largest and smallest of the points, but only the largest affects the picture. A point's height is its value divided by maxPointHeight, and that divisor is 1 unless the largest value exceeds the usable height, in which case it is chosen so that the largest value lands exactly at the top. The smallest value is computed and then has no influence on where anything is drawn.

That means the bottom edge always stands for zero. It is a fair default, because a bar of zero kills per death is a natural floor, but it spends most of the height on values the player may never visit. The higher and steadier the ratio, the less of the graph is left for the part that changes, and the change is the reason to draw a line at all.

With the field's initial height of 1.55 and the 0.05 padding, the usable height is 1.5. Points of 2.0, 2.6 and 3.0 give a divisor of 2, so they are drawn at 1.0, 1.3 and 1.5. The bottom two thirds of the area stay empty. With the fit switched on, the bottom edge becomes 2.0 and one unit of height stands for two thirds of a ratio point, so the same values land at 0, 0.9 and 1.5.

The fit has to be an option, not a new default. A graph that starts at zero lets a player compare absolute levels, and a fitted one trades that away for detail. Which is right depends on the screen. I make it a public field, m_FitToValueRange, next to the start positions and the material, so it can be set in the inspector or assigned from code, and it starts out false.

I do not want assigning the option to trigger a redraw. The points live in a static array shared by all instances, so redrawing one graph at an arbitrary moment could pick up points meant for another. The callers already set the maximum size on a graph before asking it to draw, and the new option fits the same order: set it, then draw. It is read at the next redraw and nowhere else.

The obvious formula, subtract the minimum and divide by the spread, breaks for the most ordinary case of a steady ratio. Identical points have a spread of zero, and the division would produce values that are not numbers. Even a spread of 0.01 would be stretched from edge to edge and look like a collapse or a triumph. So the fitted window needs a smallest size, and I set it at half a ratio point.

When the spread is smaller than that, the window is widened evenly on both sides, which keeps the points centred. Points of 2.0, 2.1 and 2.2 are drawn today at about 1.36, 1.43 and 1.5. Fitted, the window runs from 1.85 to 2.35 and they land at 0.45, 0.75 and 1.05. The slope is clearly visible, yet the line does not claim the whole height for a change of 0.2. A constant ratio of 2 sits in the middle, at 0.75.

Widening must not push the bottom edge below zero, since a kill/death ratio does not go there and a label with a negative ratio would look broken. I clamp the bottom at zero in that branch. Points of 0 and 0.1 then get a window from 0 to 0.5 and heights of 0 and 0.3. Clamping cannot push a point off the top: it only happens when the middle of the points is below 0.25, and with a spread under 0.5 the largest one is then still below 0.5.

Once the bottom edge can be something other than zero, the picture alone is ambiguous: a steep fitted line might cover one ratio point or ten. Whatever places labels around the graph needs the actual edge values, and recomputing them elsewhere would duplicate the widening and clamping rules. I therefore expose them as two read-only properties, BottomValue and TopValue. They hold what the last redraw used, so changing the size or the option afterwards does not make them disagree with the line on screen. Before any redraw both are zero, so a label should be filled in after the graph has been drawn.

They are useful without the fit too. In the zero-based mode the bottom is 0 and the top is either the usable height itself, when the largest value fits unscaled, or the largest value. For the 2.0 to 3.0 example the edges read 0 and 3, and for points that never exceed 1.5 they read 0 and 1.5. The top refers to the usable height below the padding, which is where the highest point goes.

The value-to-height conversion currently appears three times: for the point itself and for its left and right neighbours when an interior corner is bevelled. All three must agree, because the bevel direction comes from the difference between the neighbours. If only the point were rescaled, the two vertices at each corner would straddle it along the wrong slope. I put the conversion in one small helper and use it in all three spots, and put the choice of scale in another that runs once per redraw. The neighbours still leave out m_StartYPosition, which remains harmless since only their difference matters.

The search for the smallest value starts from 1000, which has been harmless while the result is ignored. Now that it decides the bottom edge, a series lying entirely above 1000 would get a window starting at 1000 instead of at its own minimum. Starting from float.MaxValue removes that odd limit. The search for the largest value can keep starting from 0, as ratios are not negative.

With the option off, the bottom is zero and the divisor follows the same comparison and the same quotient as before, so subtracting zero leaves each height as it is. Horizontal spacing, line width, colour and the number of vertices play no part in this. The existing callers, which only set a size and pass an array, need no change.

A test should pin the default first: 2.0, 2.6 and 3.0 give 1.0, 1.3 and 1.5 above the start position, with edges 0 and 3. Fitted, the same points should give 0, 0.9 and 1.5 with edges 2 and 3. A constant series of 2 should give finite positions at half the usable height, and a series of 0 and 0.1 should report a bottom of exactly zero. Comparisons need a small tolerance, since these are float divisions. One more case should change the maximum size after drawing and check that the reported edges stay put until the next draw.

@@ -14,6 +14,10 @@
 
         private const float TOP_BOTTOM_PADDING = 0.05f;
 
+        // Smallest span of values that a fitted graph stretches over its height. Without it a steady
+        // ratio would divide by zero, and tiny changes would look like huge swings.
+        private const float MIN_FITTED_RANGE = 0.5f;
+
         private static LineRenderer graph;
         private static float[] graphPoints;
 
@@ -21,9 +25,21 @@
         public float m_StartYPosition;
         public Material lineMaterial;
 
+        /// <summary>
+        /// When false, the bottom of the graph stands for zero. When true, the bottom and top follow the
+        /// lowest and highest point, so small changes in a high ratio stay visible. Read on each redraw.
+        /// </summary>
+        public bool m_FitToValueRange = false;
+
         private float vertexOffset = 0.025f;
         private float m_maxLineWidth = 9;
         private float m_maxLineHeight = 1.55f;
+
+        // Vertical scale of the last redraw: the values at the bottom and top edges, and how much
+        // value one unit of height stands for.
+        private float m_bottomValue = 0.0f;
+        private float m_topValue = 0.0f;
+        private float m_valuePerHeight = 1.0f;
     
         /// <summary>
         /// This flag is never cleared, so once a draw has been deferred, every later OnEnable of
@@ -42,6 +58,63 @@
         {
             m_maxLineWidth = maxWidth;
             m_maxLineHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Value at the bottom edge of the graph as last drawn, e.g. for a label. Zero unless fitted.
+        /// </summary>
+        public float BottomValue
+        {
+            get { return m_bottomValue; }
+        }
+
+        /// <summary>
+        /// Value at the top of the usable height as last drawn, e.g. for a label.
+        /// </summary>
+        public float TopValue
+        {
+            get { return m_topValue; }
+        }
+
+        /// <summary>
+        /// Decides which values the bottom and top edges stand for, given the lowest and highest point.
+        /// </summary>
+        private void UpdateVerticalScale( float minVal, float maxVal )
+        {
+            float usableHeight = m_maxLineHeight - TOP_BOTTOM_PADDING;
+
+            m_bottomValue = 0.0f;
+            m_valuePerHeight = 1.0f;
+
+            if( m_FitToValueRange == true )
+            {
+                float range = maxVal - minVal;
+                m_bottomValue = minVal;
+                if( range < MIN_FITTED_RANGE )
+                {
+                    // center the points in the widened range, but never let it start below zero
+                    m_bottomValue = Mathf.Max(0.0f, minVal - 0.5f * (MIN_FITTED_RANGE - range));
+                    range = MIN_FITTED_RANGE;
+                }
+                m_valuePerHeight = range / usableHeight;
+            }
+            else if( maxVal > usableHeight )
+            {
+                // Scale the y values by the max height, so we don't map off the edge of the screen.
+                // With a usable height of 1.55 - 0.05 = 1.5 and maxVal 3 this becomes 2, so 3 maps
+                // to 1.5, while values up to 1.5 are drawn unscaled.
+                m_valuePerHeight = maxVal / usableHeight;
+            }
+
+            m_topValue = m_bottomValue + m_valuePerHeight * usableHeight;
+        }
+
+        /// <summary>
+        /// Height of a value above the bottom edge, without m_StartYPosition.
+        /// </summary>
+        private float ValueToHeight( float value )
+        {
+            return (value - m_bottomValue) / m_valuePerHeight;
         }
 
         private void RedrawGraph()
@@ -66,7 +139,7 @@
                 graph.renderer.material = lineMaterial;
 
                 float maxVal = 0;
-                float minVal = 1000;
+                float minVal = float.MaxValue;
                 for (int i = 0; i < numPoints; ++i)
                 {
                     if( graphPoints[i] > maxVal )
@@ -80,14 +153,7 @@
                     }
                 }
 
-                float maxPointHeight = 1.0f;
-                // The usable height is 1.55 - 0.05 = 1.5. With maxVal 3 this divisor becomes 2, so
-                // 3 maps to 1.5, while values up to 1.5 are drawn unscaled.
-                if(maxVal > (m_maxLineHeight - TOP_BOTTOM_PADDING))
-                {
-                    // scale the y values by the max height, so we don't map off the edge of the screen
-                    maxPointHeight = maxVal / (m_maxLineHeight - TOP_BOTTOM_PADDING);
-                }
+                UpdateVerticalScale(minVal, maxVal);
     
                 float distanceBetweenPoints = m_maxLineWidth / NUM_INTERVALS;
                 // With 10 points or fewer the spacing stays at width / 9, which is 1 for width 9.
@@ -108,8 +174,8 @@
                     // 2*i since we're storing vertices and positions, and positions are by on second level of indexing
                     iCounter = 2 * i;
 
-                    // scaley values by the maximum value, so the maximum value will be the max height
-                    float yPos = graphPoints[i] / maxPointHeight;
+                    // map the value onto the vertical scale chosen for this redraw
+                    float yPos = ValueToHeight(graphPoints[i]);
                     Vector3 vertex = Vector3.zero;
                      // set start position vertex for this line segment
                     if( i == 0)
@@ -121,10 +187,10 @@
                     else if( i < numPoints - 1)
                     {
                         // set end point vertex for this line segment
-                        Vector3 leftPoint = new Vector3 (xPos - distanceBetweenPoints ,  graphPoints[i - 1] / maxPointHeight , -1);
+                        Vector3 leftPoint = new Vector3(xPos - distanceBetweenPoints, ValueToHeight(graphPoints[i - 1]), -1);
                         // The neighbours leave out m_StartYPosition, which is harmless because
                         // only their difference is used.
-                        Vector3 rightPoint = new Vector3(xPos + distanceBetweenPoints, graphPoints[i + 1] / maxPointHeight, -1);
+                        Vector3 rightPoint = new Vector3(xPos + distanceBetweenPoints, ValueToHeight(graphPoints[i + 1]), -1);
 
                         // clamp distance from left to right points
                         vertex = Vector3.ClampMagnitude(rightPoint - leftPoint, vertexOffset);
